When downloading or applying an update fails, for example because the feed becomes unreachable halfway or a package is corrupt, the update flow breaks badly. `UpdateNow` and `ApplySoftwareUpdate` leave the status stuck at "downloading" or "applying" for good, so the launcher can never offer the update again in that session. The exception also escapes an `async void` method, which can take the whole launcher down.

A failed attempt should be logged and should put the update status back to what it was before the attempt. Listeners should be notified so the user can retry.

Both entry points that install an update work the same way. They set `UpdatesDownloading`, await `DownloadReleases`, set `UpdatesApplying` and await `ApplyReleases`, with nothing around those awaits. `UpdateNow` pairs the download with a 500 ms delay through `Task.WhenAll`. `ApplySoftwareUpdate` inserts an `UpdatesDownloaded` step and a one-second pause. Both are `async void`.

That combination causes two separate problems. The first is state. If either await faults, control leaves the method after the status has already moved to Downloading or Applying, and nothing ever moves it back. `UpdateNow` only does anything when the status is exactly `UpdatesAvailable`, so once it is stuck at `UpdatesDownloading` every later call silently returns. The boot code decides whether an update is pending by comparing against `UpdatesAvailable`, so after a failure it probably stops offering the update at all.

The second problem is the exception itself. An exception leaving an `async void` method has no task to land in. It is rethrown on the synchronization context that was current when the method started, or on the thread pool if there was none. In a desktop launcher that is at best an unhandled-dispatcher-exception path and at worst process termination. A transient network error during a download should not be able to do that.

The check path already handles this in the file's own way. `start` catches everything, logs it with `LogError`, and leaves the status alone. I want the install path to be equally robust, with one difference: it has already changed the status, so it has to restore it. Otherwise the UI stays on a progress state that is no longer true.

I considered mapping a failure to a dedicated failed status. `SoftwareUpdateStatus` lives elsewhere and its members are probably matched on by the UI, so inventing a new value is out of scope. It would also not help the user retry. Restoring the status the attempt started from is the simplest accurate outcome. For `UpdateNow` that status is always `UpdatesAvailable`, because the method returns early otherwise. `ApplySoftwareUpdate` does not check the status first, so I capture `_updateStatus` on entry and restore exactly that. If it is called without a prior check, it goes back to `NotYetChecked` rather than falsely claiming updates are available.

To keep the two methods consistent, I add one private helper. It takes the exception and the status to restore, logs with `LogError` in the same form `start` uses, and calls `setUpdateStatus`. That fires `OnUpdateStatusChanged` so listeners redraw. Each method wraps only its download and apply steps in a try block, and on failure hands off to the helper and returns.

The restart steps stay outside the try blocks on purpose. Once `ApplyReleases` has succeeded, the new version is on disk. Reporting `UpdatesAvailable` at that point would be wrong, and in `UpdateNow` the manager would already be disposed. `ApplySoftwareUpdate` already guards its restart with its own catch that exits the process, and I leave that alone. The `ApplicationException` that `UpdateNow` throws for the maintenance-period case is also left as it is. It is thrown before any status change, so it never leaves the status inconsistent, and callers may rely on seeing it.

Take a concrete case: 1.2.0 installed, the check found 1.3.0, and the status is `UpdatesAvailable`. The user triggers `UpdateNow` and the connection drops during `DownloadReleases`. Today listeners get one event for `UpdatesDownloading`. The `WhenAll` await then rethrows the download fault out of the `async void`, and the status stays `UpdatesDownloading`. A second click does nothing. With the change, listeners get the Downloading event, then the error is logged and a second event reports `UpdatesAvailable`. A second click starts a fresh download, because the manager was not disposed on the failure path.

A second case is `ApplySoftwareUpdate(false)` called while the status is `UpdatesAvailable`, where `ApplyReleases` throws. Today the status freezes at `UpdatesApplying` and the fault escapes. Now it goes back to `UpdatesAvailable`, and the "Successfully applied" log line is not written, because the method returns before it. If the same call is made while the status is still `NotYetChecked`, `_updatesAwaitingInstall` and `_updateInfo` are probably null. Today the resulting NullReferenceException escapes. Now it is logged and the status returns to `NotYetChecked`. The "Applying software update" log line sits inside the try, so a null `_updateInfo` there is covered too.

There are a few edge cases. The `Task.WhenAll` in `UpdateNow` surfaces only the first inner exception when awaited, which is enough for logging. The 500 ms delay cannot fault, so the exception is always the download's. If `Stop` disposed the manager between the check and the install, the call on the null `_updateManager` now lands in the catch instead of escaping. If a status listener itself throws from inside the try, the helper treats that as a failed attempt and raises the restore event. That is acceptable, because the status it reports is still truthful.

Two comments need mending. The class header now says that a failed download or apply is logged and puts the previous status back. The summary on `ApplySoftwareUpdate` says the status found on entry is restored on failure. The existing comments about the Downloading delay and the Applied pause remain accurate and keep their places.

A test should use a fake manager whose download throws. It should assert that the status ends at `UpdatesAvailable` after `UpdateNow`, that exactly two status-change events were raised, and that a second `UpdateNow` reaches the download again. Another test should show that `ApplySoftwareUpdate` restores whatever status it was entered with, and that a successful apply without restart still ends at `UpdatesApplied`.

@@ -4,7 +4,8 @@
  * to the thread pool. The check creates the manager, stores the update info and the newer
  * releases, and sets a status that raises OnUpdateStatusChanged. UpdateNow, ApplySoftwareUpdate,
  * ReleasesText and GetReleaseNotes all read that shared state, so they depend on a check having
- * succeeded first, and Stop or a restart disposes the manager.
+ * succeeded first, and Stop or a restart disposes the manager. A download or apply that fails
+ * is logged and puts back the status from before the attempt, so the update can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
             }
         }
 
+        private void handleUpdateFailure(Exception ex, SoftwareUpdateStatus statusToRestore)
+        {
+            // A failed download or apply must not leave the status stuck at Downloading or
+            // Applying, and an exception escaping an async void method could take down the
+            // process, so the error is logged and the status from before the attempt is raised
+            // again, letting listeners offer a retry.
+            R3.Avalanche.Utils.Devel.LogError(ex, "There was an error downloading or applying updates");
+            setUpdateStatus(statusToRestore);
+        }
+
         private void setUpdateStatus(SoftwareUpdateStatus newStatus)
         {
             _updateStatus = newStatus;
@@ -123,11 +134,20 @@
                 else
                 {
                     setUpdateStatus(SoftwareUpdateStatus.UpdatesDownloading);
-                    // Pairing the download with a half-second delay keeps the Downloading status
-                    // for at least 500 ms, even when the download finishes sooner.
-                    await Task.WhenAll(Task.Delay(500), _updateManager.DownloadReleases(_updatesAwaitingInstall));
-                    setUpdateStatus(SoftwareUpdateStatus.UpdatesApplying);
-                    await _updateManager.ApplyReleases(_updateInfo, handleUpdateProgress);
+                    try
+                    {
+                        // Pairing the download with a half-second delay keeps the Downloading status
+                        // for at least 500 ms, even when the download finishes sooner.
+                        await Task.WhenAll(Task.Delay(500), _updateManager.DownloadReleases(_updatesAwaitingInstall));
+                        setUpdateStatus(SoftwareUpdateStatus.UpdatesApplying);
+                        await _updateManager.ApplyReleases(_updateInfo, handleUpdateProgress);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this method's own precondition status can be restored here.
+                        handleUpdateFailure(ex, SoftwareUpdateStatus.UpdatesAvailable);
+                        return;
+                    }
                     setUpdateStatus(SoftwareUpdateStatus.UpdatesApplied);
                     // The Applied status stays set for a second before the manager is disposed and
                     // the restart is requested.
@@ -173,21 +193,31 @@
         
         /// <summary>
         /// Unlike UpdateNow, it does not check the status first, so it relies on a check having
-        /// filled _updatesAwaitingInstall and _updateInfo.
+        /// filled _updatesAwaitingInstall and _updateInfo. If downloading or applying fails, the
+        /// error is logged and the status it found on entry is restored.
         /// </summary>
         public async void ApplySoftwareUpdate(bool restartAfterApply, Action<int> progress = null)
         {
+            var statusBeforeUpdate = _updateStatus;
             setUpdateStatus(SoftwareUpdateStatus.UpdatesDownloading);
-            await _updateManager.DownloadReleases(_updatesAwaitingInstall);
-            setUpdateStatus(SoftwareUpdateStatus.UpdatesDownloaded);
-            await Task.Delay(1000);
-            setUpdateStatus(SoftwareUpdateStatus.UpdatesApplying);
-
-            R3.Avalanche.Utils.Devel.LogInfo("Applying software update from {0} to {1}...", 
-                _updateInfo.CurrentlyInstalledVersion.Version, 
-                _updateInfo.FutureReleaseEntry.Version);
-            
-            await _updateManager.ApplyReleases(_updateInfo, progress);
+            try
+            {
+                await _updateManager.DownloadReleases(_updatesAwaitingInstall);
+                setUpdateStatus(SoftwareUpdateStatus.UpdatesDownloaded);
+                await Task.Delay(1000);
+                setUpdateStatus(SoftwareUpdateStatus.UpdatesApplying);
+
+                R3.Avalanche.Utils.Devel.LogInfo("Applying software update from {0} to {1}...", 
+                    _updateInfo.CurrentlyInstalledVersion.Version, 
+                    _updateInfo.FutureReleaseEntry.Version);
+
+                await _updateManager.ApplyReleases(_updateInfo, progress);
+            }
+            catch (Exception ex)
+            {
+                handleUpdateFailure(ex, statusBeforeUpdate);
+                return;
+            }
             
             R3.Avalanche.Utils.Devel.LogInfo("Successfully applied software update from {0} to {1}.", 
                 _updateInfo.CurrentlyInstalledVersion.Version,
